Reading a BOM table through IBomTable is tedious and easy to get wrong. GetExtent hands back an untyped VARIANT that every caller has to unpack, and there is no way to pull the visible text or the values of the whole table without writing the same nested loops over the row and column counts each time. We want typed ways to read the extent as numbers and to read all entry texts and entry values as grids. These must not disturb the interface's vtable, which early-bound calls depend on, and the existing members must keep working unchanged.

IBomTable is a dual COM interface whose members are declared in vtable order. The comment at its top warns that inserting or reordering a member shifts every later slot. Any new convenience therefore cannot go into the interface itself. Appending members at the end would keep the slots right, but it would force BomTableClass, which implements IBomTable member by member with extern stubs, to grow matching declarations. It would also assume that the server exposes those methods, which nothing here says it does.

Today the table is read through the raw members. GetExtent returns a VARIANT marshalled as object, so a caller gets whatever the server put there. That is probably a boxed SAFEARRAY of doubles, but the caller has to test and cast it. IGetExtent returns a single double, so it cannot carry the whole extent. GetEntryText and GetEntryValue take one row and one column. Reading a table means asking GetRowCount and GetColumnCount and then looping, and every consumer repeats that.

The place that fits is a static class of extension methods beside the interface, in the same namespace. The methods call only members already declared on IBomTable, so they work on BomTableClass and on any other object that implements the interface. They leave the interface and its attributes as they are and ask nothing new of the server. I prefer this to a wrapper class because a wrapper would need its own lifetime handling around the COM object, while an extension method just borrows the reference the caller already holds.

GetExtentValues turns the VARIANT into a double array. A null result, which is how an empty VARIANT arrives, gives an empty array. A value that is not an Array is treated as one number and gives an array of one element. An Array is walked with foreach so that both vectors and multi-dimensional SAFEARRAYs flatten in storage order, and each element goes through Convert.ToDouble so that floats or integers from the server are accepted. A null element inside the array becomes 0 through Convert.ToDouble. A string element that does not parse throws FormatException, which I think is right, because there is no sensible extent to return in that case. Suppose the server fills the VARIANT with a SAFEARRAY of six doubles. Today the caller receives an object that happens to be a double[] of length six and must cast it. With the new method the caller receives the same six values already typed.

GetEntryTexts and GetEntryValues read a rows-by-columns grid, where the counts come from GetRowCount and GetColumnCount. Indices run from 0 to one less than each count. The server probably numbers rows and columns from zero, and this still has to be checked against a live table. The class summary states the range so that anyone who finds otherwise knows exactly what to change. GetTotalRowCount and GetTotalColumnCount probably also count rows or columns that are not shown. Because GetEntryText is paired with GetRowCount in this interface, I bound the loops by the visible counts. For a table reporting 3 rows and 2 columns, GetEntryTexts makes six GetEntryText calls, from (0,0) through (2,1), and returns a string[3,2]. GetEntryValues does the same with GetEntryValue and keeps empty cells as null, as the member's comment promises.

The interface gets small comment changes so the helpers can be found from the members they wrap. GetExtent gains a summary pointing at GetExtentValues. GetHeaderText gains a summary explaining that the two counts bound the indices and naming GetEntryTexts. The existing GetEntryValue comment is extended to say that the grid reader keeps the nulls. No DispId, MarshalAs, MethodImpl or member order changes, so the slots and early-bound calls stay exactly as they are, and BomTableClass compiles as before.

If either count comes back negative, creating the array throws OverflowException rather than silently returning an empty grid. I leave that as is, because a negative count would mean the table is in a state the caller should hear about.

A test with a fake IBomTable should pin down several things. A null extent gives an empty array, a boxed double gives one element, and a double[] passes through unchanged. A 3-by-2 fake records exactly six calls to GetEntryText with the expected index pairs and returns the texts at matching grid positions. A cell whose GetEntryValue returns null stays null in the object grid.

@@ -11,6 +11,9 @@
     [ComImport, Guid("83A33D82-27C5-11CE-BFD4-00400513BB57"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
     public interface IBomTable
     {
+        /// <summary>
+        /// The extent arrives as a VARIANT. BomTableExtensions.GetExtentValues returns it as a double array.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         object GetExtent();
@@ -20,6 +23,10 @@
         int GetRowCount();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         int GetColumnCount();
+        /// <summary>
+        /// GetRowCount and GetColumnCount bound the indices taken here and by GetEntryText.
+        /// BomTableExtensions.GetEntryTexts reads every entry within those counts.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
         string GetHeaderText([In] int col);
@@ -36,7 +43,8 @@
         double GetRowHeight([In] int row);
         /// <summary>
         /// The result is a VARIANT, so its managed type follows what the server puts in it. An
-        /// empty VARIANT arrives as null.
+        /// empty VARIANT arrives as null. BomTableExtensions.GetEntryValues reads the whole table
+        /// this way and keeps those nulls in place.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
@@ -66,4 +74,62 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(20)]
         bool DeSelect();
     }
+
+    /// <summary>
+    /// Typed readers over IBomTable. They only call members of the interface, so its vtable stays as it is.
+    /// Row and column indices run from 0 to one less than GetRowCount and GetColumnCount.
+    /// </summary>
+    public static class BomTableExtensions
+    {
+        public static double[] GetExtentValues(this IBomTable table)
+        {
+            object extent = table.GetExtent();
+            if (extent == null)
+            {
+                return new double[0];
+            }
+            Array values = extent as Array;
+            if (values == null)
+            {
+                return new double[] { Convert.ToDouble(extent) };
+            }
+            double[] result = new double[values.Length];
+            int i = 0;
+            foreach (object value in values)
+            {
+                result[i++] = Convert.ToDouble(value);
+            }
+            return result;
+        }
+
+        public static string[,] GetEntryTexts(this IBomTable table)
+        {
+            int rows = table.GetRowCount();
+            int columns = table.GetColumnCount();
+            string[,] texts = new string[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < columns; col++)
+                {
+                    texts[row, col] = table.GetEntryText(row, col);
+                }
+            }
+            return texts;
+        }
+
+        public static object[,] GetEntryValues(this IBomTable table)
+        {
+            int rows = table.GetRowCount();
+            int columns = table.GetColumnCount();
+            object[,] values = new object[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < columns; col++)
+                {
+                    values[row, col] = table.GetEntryValue(row, col);
+                }
+            }
+            return values;
+        }
+    }
 }
